Writing a value into one of our small settings or account XML files only works if the file and every element on the way already exist. Otherwise updating a node text fails with a null reference, adding under a missing parent does the same, and both fail outright when the file is absent. Callers work around this by reading first and then creating the file and adding nodes by hand. Adding and updating should instead create the file and any missing elements on a plain slash-separated path, and give a clear error when a path cannot be built.

Every method in XmlUtil loads the file fresh, selects with XPath, changes the document and saves it. For reading this is forgiving: ReadNodeText turns a missing node into an empty string. The two writing methods are not. AddXmlNode calls xml.Load and then pNode.AppendChild on whatever SelectSingleNode returned. UpdateXmlNodeText does the same with xn.InnerText. If the parent path selects nothing, the caller gets a NullReferenceException with no hint about which path was wrong. If the file does not exist, Load throws FileNotFoundException. The header comment states this outright: CreateXml must run first.

The callers show what this costs. The settings page reads Setting/AboutClose. It calls CreateXml plus AddXmlNode when the value is empty, and UpdateXmlNodeText otherwise. The login code removes and re-adds users/magicbox/user and users/magicbox/token piece by piece. The password page updates users/magicbox/user/password. That last call throws if the password element was never written. What is missing is an upsert: the writer should make sure the target exists and then set it.

My plan is to give the two writers the same preparation step. Load the file if it is there, or start from a document that holds only the XML declaration. Then resolve the path, creating what is missing. CreateXml already builds exactly that declaration-only document before adding its root. So I move those lines into a small private CreateEmptyDocument. CreateXml and the new LoadOrCreate both call it, which keeps the UTF-8 declaration identical whichever way a file comes into being. LoadOrCreate checks File.Exists, which needs using System.IO. When the file exists it loads it as before. It never saves by itself; the caller's existing xml.Save(xmlPath) writes the result.

The path step, EnsureNodePath, first tries SelectSingleNode with the path exactly as given. If that finds something, it returns it. So any expression that works today, including predicates or a leading slash, keeps selecting the same node, and existing files are changed exactly as before. Only when nothing matches does it read the path as names. It drops one leading slash and splits on '/'. Then it walks down from the document, selecting each name under the current node and creating the element when it is absent.

I considered inventing missing nodes for arbitrary XPath, or walking the path backwards to find the deepest existing ancestor. Neither fits. A general XPath does not describe a unique element to create. The first-match walk from the top is simple, and it matches how every caller writes paths: plain names joined by slashes. To keep the walk honest, each name must pass XmlConvert.VerifyNCName before it is used. A predicate such as user[2], a wildcard, an axis, an attribute step or a prefixed name all make it throw an XmlException. That fits the existing comments, which say prefixes are not supported. An empty segment, from a doubled slash, gets an ArgumentException that names the path. Since each name is a verified NCName, using it as a child XPath is safe.

The root needs one special case. A document can have only one root element. If the walk is at the document and the first name differs from the existing DocumentElement, appending would throw a generic InvalidOperationException from the DOM. I throw an InvalidOperationException myself instead, with the expected root name and the path in the message. Other failures keep their current type: a malformed XPath still throws from SelectSingleNode before the walk starts, and a path of "/" still selects the document node, so AppendChild there fails as it does today.

Two examples. Take a settings file containing only the declaration and an empty Setting element, and call UpdateXmlNodeText(path, "Setting/AboutClose", "1"). Today SelectSingleNode returns null and the assignment throws NullReferenceException. With the change, SelectSingleNode again finds nothing. The walk finds Setting, creates AboutClose under it, sets its text to "1" and saves, leaving an AboutClose element with text 1 inside Setting. Now take a missing account file and AddXmlNode(path, "users/magicbox", "token", "abc"). Today Load throws FileNotFoundException. With the change, the document starts with just the declaration. The walk creates the users root and magicbox under it, the existing code appends token with text abc, and the file is written.

The edge cases are where the new behaviour would surprise. When a file exists but is malformed or empty, Load still throws XmlException. Replacing a damaged file would lose data, so I leave that alone. When the directory of xmlPath does not exist, Save still throws DirectoryNotFoundException. I do not create directories; that would be a separate decision about where the application writes. AddXmlNode keeps its rule that blank text leaves a self-closing element. UpdateXmlNodeText on a newly created node sets InnerText to whatever it is given, including an empty string, as it did for existing nodes.

ReadNodeText and RemoveExistNode stay as they are. ReadNodeText already tolerates a missing node, and quietly creating anything during a read would be wrong. RemoveExistNode has nothing to create. So the header comment has to change, since it says CreateXml must run first. It will say that the two writers create the file and missing elements, and that the reader and the remover still expect a loadable file. The AddXmlNode comment claiming the parent must already exist becomes false too and gets rewritten. UpdateXmlNodeText gets a summary like the other methods, mentioning that it creates what is missing.

For callers, the visible difference is that calls which used to throw now succeed. Writing users/magicbox/user/password when password is absent now creates it. AddXmlNode under a missing users/magicbox now builds the chain first. Every call that works today does the same thing, because the first lookup is unchanged and the save is unchanged. The settings page's CreateXml-then-AddXmlNode branch still works, though it probably becomes unnecessary; that clean-up belongs to the callers.

Tests should cover several cases. Updating an existing node leaves the rest of the file unchanged. Updating a missing leaf under an existing parent creates one element. Updating against a missing file produces the declaration, root and chain. Adding under a missing parent creates the parent before the child. A path with a predicate that matches nothing throws XmlException. A doubled slash throws ArgumentException. A path whose first name differs from the existing root throws InvalidOperationException. Reading from a missing file still throws FileNotFoundException.

@@ -1,9 +1,12 @@
 /*
  * Creates and edits small XML files on disk by path. Each method loads the file into a new
  * XmlDocument, selects nodes with XPath, changes them and saves the whole document back, so no
- * state is kept between calls. CreateXml must run first, because the other methods expect a file
- * they can load.
+ * state is kept between calls. AddXmlNode and UpdateXmlNodeText create the file and any missing
+ * elements on a plain slash-separated path when they do not exist yet; ReadNodeText and
+ * RemoveExistNode still expect a file they can load.
  */
+using System;
+using System.IO;
 using System.Xml;
 
 namespace ValraNia.Utils.Utils
@@ -15,9 +18,7 @@
         /// </summary>
         public static void CreateXml(string xmlPath, string rootElement)
         {
-            XmlDocument xml = new XmlDocument();
-            XmlDeclaration xmldecl = xml.CreateXmlDeclaration("1.0", "UTF-8", null);//此句代表文档信息
-            xml.AppendChild(xmldecl);//此句代表添加XML文档声明部分
+            XmlDocument xml = CreateEmptyDocument();
             XmlElement root = xml.CreateElement(rootElement);//创建一个根节点（一级）
             xml.AppendChild(root);
             // Save overwrites any existing file at xmlPath with just the declaration and the empty
@@ -33,12 +34,11 @@
         /// <param name="newNodeText">子节点文本</param>
         public static void AddXmlNode(string xmlPath, string parentNodeName, string newNodeName, string newNodeText)
         {
-            XmlDocument xml = new XmlDocument();
-            //加载Xml(如果不加载Xml，则会重新创建Xml文件，如果创建两次以上可以加载)
-            xml.Load(xmlPath);
-            // parentNodeName is an XPath expression such as "/Root", and it must select an
-            // existing node for AppendChild to succeed.
-            XmlNode pNode = xml.SelectSingleNode(parentNodeName);//查找父节点
+            //加载Xml，文件不存在时新建一个只有声明的文档
+            XmlDocument xml = LoadOrCreate(xmlPath);
+            // parentNodeName is an XPath expression such as "/Root". When it selects nothing, it is
+            // read as a slash-separated list of element names and the missing elements are created.
+            XmlNode pNode = EnsureNodePath(xml, parentNodeName);//查找父节点，不存在则创建
             XmlElement node = xml.CreateElement(newNodeName);//创建一个子节点
             // A null, empty or whitespace-only text leaves the new element empty, so it is written
             // as a self-closing tag.
@@ -65,11 +65,16 @@
             return xn == null ? string.Empty : xn.InnerText;
         }
 
+        /// <summary>
+        /// 修改指定节点的内容，节点或文件不存在时先创建
+        /// </summary>
+        /// <param name="xmlPath">xml文件路径</param>
+        /// <param name="nodeName">节点路径，找不到时按 "/" 分隔的节点名逐级创建</param>
+        /// <param name="newText">新的节点文本</param>
         public static void UpdateXmlNodeText(string xmlPath, string nodeName, string newText)
         {
-            XmlDocument xml = new XmlDocument();
-            xml.Load(xmlPath);
-            XmlNode xn = xml.SelectSingleNode(nodeName);
+            XmlDocument xml = LoadOrCreate(xmlPath);
+            XmlNode xn = EnsureNodePath(xml, nodeName);
             xn.InnerText = newText;
             xml.Save(xmlPath);
 
@@ -99,6 +104,67 @@
             }
         }
 
+        /// <summary>
+        /// 新建一个只包含Xml声明的文档
+        /// </summary>
+        private static XmlDocument CreateEmptyDocument()
+        {
+            XmlDocument xml = new XmlDocument();
+            XmlDeclaration xmldecl = xml.CreateXmlDeclaration("1.0", "UTF-8", null);//此句代表文档信息
+            xml.AppendChild(xmldecl);//此句代表添加XML文档声明部分
+            return xml;
+        }
+
+        /// <summary>
+        /// 加载Xml，文件不存在时返回只包含声明的新文档（此时不保存）
+        /// </summary>
+        private static XmlDocument LoadOrCreate(string xmlPath)
+        {
+            if (!File.Exists(xmlPath))
+            {
+                return CreateEmptyDocument();
+            }
+            XmlDocument xml = new XmlDocument();
+            xml.Load(xmlPath);
+            return xml;
+        }
+
+        /// <summary>
+        /// 查找节点，找不到时按 "/" 分隔的节点名逐级创建缺少的元素
+        /// </summary>
+        private static XmlNode EnsureNodePath(XmlDocument xml, string nodePath)
+        {
+            XmlNode found = xml.SelectSingleNode(nodePath);
+            if (found != null)
+            {
+                return found;
+            }
+            string relativePath = nodePath.StartsWith("/") ? nodePath.Substring(1) : nodePath;
+            XmlNode current = xml;
+            foreach (string name in relativePath.Split('/'))
+            {
+                if (name.Length == 0)
+                {
+                    throw new ArgumentException("节点路径中不能有空的节点名: " + nodePath, "nodePath");
+                }
+                // Only plain names without prefixes can be created; predicates, wildcards and
+                // axes make VerifyNCName throw an XmlException.
+                XmlConvert.VerifyNCName(name);
+                XmlNode child = current.SelectSingleNode(name);
+                if (child == null)
+                {
+                    if (current == xml && xml.DocumentElement != null)
+                    {
+                        throw new InvalidOperationException("根节点不是 " + name + ": " + nodePath);
+                    }
+                    child = xml.CreateElement(name);
+                    current.AppendChild(child);
+                }
+                current = child;
+            }
+            return current;
+        }
+
 
 
     }
